While a run waits for the sample to be injected, the page shows only the momentary drift, such as "13 µg/min". The user has to remember earlier readings to tell whether the cell is settling, and that is what decides when to inject.

Show the change in drift over roughly the last 30 seconds, as a signed whole number in brackets after the drift, for example "13 µg/min (-7)". Until readings reach back that far, the drift reads as it does today. The please-wait text stays as it is, and the comparison starts afresh after it or when the elapsed time restarts.

The handler turns each regulation update into one piece of drift text. If result.CellDrift is NaN, the text is Properties.Resources.PleaseWait. Otherwise it is the drift rounded to a whole number, followed by "µg/min". Nothing of the reading survives the assignment to View.CellDrift, so the next update replaces the text and the earlier value is gone.

That is the gap on a page whose purpose is waiting for an injection. A drift of 13 that was 20 half a minute ago describes a cell that is settling, and a drift of 13 that was 8 describes one that is getting worse. Both look identical on the page today. The user can only tell them apart by watching the number and remembering it.

The presenter already receives everything it needs for the comparison. Each update carries result.CellDrift and result.Time. The comment on _duration says that every update overwrites its value in seconds, and the constructor creates that Duration with DurationUnit.s, so result.Time is probably the elapsed time in seconds. I rely on it being usable as a double, as CellDrift already is through double.IsNaN.

I considered showing a word or an arrow for rising and falling. Words would need localised resources beyond this class, and an arrow depends on a glyph that the device font may lack. An arrow also needs a threshold below which the drift counts as steady, and I have no sound basis for choosing one. A signed number in brackets is independent of language, needs only ASCII characters, and leaves the judgement to the user. It also fits into the existing CellDrift text, so the view interface needs no new member.

For the comparison I keep a short list of samples, each holding a time and a drift, and a window of 30 seconds in DriftWindow. The reference is the latest sample that is at least 30 seconds older than the current one. Counting updates instead of seconds would be simpler, but the meaning of the number would then depend on how often the worker raises its event. Using the time that comes with the reading also keeps the system clock out of it.

RecordDrift stores the new sample and then removes the first one for as long as the second is also old enough to serve as the reference. I use a List rather than a Queue because that test has to look at the second element. The current sample is never older than the start of the window, so the loop cannot remove it. The list therefore holds about one window of readings, however long the page stays open.

Suppose the first update has time 0 and drift 20.0, updates follow every second, and the update at time 30 has drift 12.6. The present lines give "13 µg/min" for that last update. With the new lines the start of the window is 0, the sample at time 0 qualifies as the reference, and the change is about -7.4. The text becomes "13 µg/min (-7)".

If the same drift of 12.6 arrives at time 29 instead, the start of the window is -1 and the oldest sample at time 0 is too recent. RecordDrift then returns null, and the text is "13 µg/min", exactly as the present lines produce it. I prefer this to showing a change over a shorter span, because a number that silently covers 5 seconds at first and 30 seconds later would mislead.

The change is formatted with "+0;-0;0", so a rise carries a plus sign, a fall carries a minus sign, and anything that rounds to zero appears as a plain 0. I compute it from the unrounded drifts. A rise from 10.4 to 12.6 therefore shows as "13 µg/min (+2)", although the two rounded drifts are 10 and 13. Subtracting rounded values would match the displayed figures, but it would report 3 for a real change of 2.2, so I accept the small mismatch.

A NaN drift needs its own treatment. The please-wait text must stay exactly as it is, and a NaN stored as a sample would later make a change of NaN. FormatDrift therefore clears the samples before it returns the please-wait text. Readings from before the interruption probably belong to a different state of the cell, so starting the 30 seconds again is also the more honest result.

The elapsed time can cause trouble in two ways. If it goes backwards, the regulation has probably restarted, and the old samples would sit in the future of the new ones, so RecordDrift clears them. If an update has the same time as the last sample, the new reading replaces that sample. This matters if time is reported in whole seconds with several updates per second, and it stops the list from growing if the time stands still. A long pause between updates still makes the comparison reach back further than 30 seconds, which is why I describe the reference as at least that old.

I do not need a lock around the list. The drift text is built inside the delegate that is posted to the view's synchronization context, and the samples are only touched from there. The call also stays inside the existing try block, so the handling of ObjectDisposedException still covers the assignment to the view. The work per update is a few comparisons and one extra string, which should be negligible even on a small device.

The constructor keeps its parameters and only creates the empty list next to _duration. That matters because PresenterFactory resolves RunSampleInjectionPresenter through its kernel, and KFJobsTests waits for this presenter by type. Neither has to change. A test elsewhere that compares the complete drift text after more than 30 seconds of updates would notice the new suffix, and that still has to be checked.

A test should feed updates through a fake worker and read the drift text from a fake view. It should pin down the plain text at time 29, the suffix "(-7)" at time 30 for the values above, a positive change with its plus sign, and a change of 0.3 shown as "(0)". It should also send a NaN drift and check both the please-wait text and the missing suffix on the next reading. A last case should let the time fall from 40 to 0 and expect the plain drift until 30 seconds have passed again.

@@ -5,9 +5,12 @@
  * subscribes to the worker's KFRegulationUpdated event and TerminatePresentation unsubscribes.
  * Each update is posted to the view's synchronization context and written to the drift,
  * temperature and elapsed-time fields, and the _isTerminated flag stops updates once the page is
- * torn down.
+ * torn down. Once the readings reach back far enough, the drift field also shows how much the
+ * drift has changed over the last DriftWindow seconds, so that the user can see whether the cell
+ * is settling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using ElriLix.Geneva.Common.Data;
@@ -37,6 +40,14 @@
         /// hours, minutes and seconds.
         /// </summary>
         private readonly Duration _duration;
+        /// <summary>
+        /// Time in seconds over which the change of the drift is shown.
+        /// </summary>
+        private const double DriftWindow = 30;
+        /// <summary>
+        /// Recent drift readings, oldest first. Only used from the view's synchronization context.
+        /// </summary>
+        private readonly List<DriftSample> _driftSamples;
         #endregion
 
         /// <summary>
@@ -60,6 +71,7 @@
             _context = context;
             _settings = settings;
             _duration = new Duration(0, DurationUnit.s);
+            _driftSamples = new List<DriftSample>();
 
             // The explicit cast throws InvalidCastException if the worker is of another type. A
             // null worker passes the cast and is rejected by the check below.
@@ -135,11 +147,8 @@
                 var result = (KFRegulationInformation)o;
                 try
                 {
-                    // A NaN drift shows the please-wait text. Otherwise the drift is rounded to a
-                    // whole number, so 12.6 becomes "13 µg/min".
-                    View.CellDrift = double.IsNaN(result.CellDrift)
-                        ? Properties.Resources.PleaseWait
-                        : string.Format(CultureInfo.CurrentCulture, "{0:0} {1}", result.CellDrift, "µg/min");
+                    // The reading is also recorded, so that later updates can be compared with it.
+                    View.CellDrift = FormatDrift(result.CellDrift, result.Time);
 
                     // Temperature arrives in Celsius and is converted to the unit set in the
                     // system settings.
@@ -154,6 +163,88 @@
         }
 
         /// <summary>
+        /// Records a drift reading and formats it for the view.
+        /// </summary>
+        /// <param name="drift">The drift, or NaN if it is not available.</param>
+        /// <param name="time">The elapsed time of the reading in seconds.</param>
+        /// <returns>The text of the drift field.</returns>
+        private string FormatDrift(double drift, double time)
+        {
+            // A NaN drift shows the please-wait text, and the comparison starts afresh after it.
+            if (double.IsNaN(drift))
+            {
+                _driftSamples.Clear();
+                return Properties.Resources.PleaseWait;
+            }
+
+            // The drift is rounded to a whole number, so 12.6 becomes "13 µg/min". A known change
+            // follows with its sign, as in "13 µg/min (-7)".
+            string text = string.Format(CultureInfo.CurrentCulture, "{0:0} {1}", drift, "µg/min");
+            double? change = RecordDrift(drift, time);
+            return change.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, "{0} ({1:+0;-0;0})", text, change.Value)
+                : text;
+        }
+
+        /// <summary>
+        /// Records a drift reading and compares it with the latest one that is at least
+        /// <see cref="DriftWindow"/> seconds older.
+        /// </summary>
+        /// <param name="drift">The drift.</param>
+        /// <param name="time">The elapsed time of the reading in seconds.</param>
+        /// <returns>The change of the drift, or null if the readings do not reach back far enough.</returns>
+        private double? RecordDrift(double drift, double time)
+        {
+            int last = _driftSamples.Count - 1;
+            if (last >= 0 && time < _driftSamples[last].Time)
+            {
+                // The elapsed time has restarted, so the old readings are no longer comparable.
+                _driftSamples.Clear();
+            }
+            else if (last >= 0 && time == _driftSamples[last].Time)
+            {
+                // Only the newest reading is kept for each point in time.
+                _driftSamples.RemoveAt(last);
+            }
+
+            _driftSamples.Add(new DriftSample(time, drift));
+
+            // The first reading is dropped as long as the second one is old enough to replace it.
+            double windowStart = time - DriftWindow;
+            while (_driftSamples.Count > 1 && _driftSamples[1].Time <= windowStart)
+            {
+                _driftSamples.RemoveAt(0);
+            }
+
+            DriftSample reference = _driftSamples[0];
+            if (reference.Time > windowStart)
+            {
+                return null;
+            }
+
+            return drift - reference.Drift;
+        }
+
+        /// <summary>
+        /// A drift reading and the elapsed time in seconds at which it was taken.
+        /// </summary>
+        private struct DriftSample
+        {
+            private readonly double _time;
+            private readonly double _drift;
+
+            public DriftSample(double time, double drift)
+            {
+                _time = time;
+                _drift = drift;
+            }
+
+            public double Time { get { return _time; } }
+
+            public double Drift { get { return _drift; } }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, updates the state buttons.
         /// </summary>
         protected override void UpdateButtonsState()
